The Freshet tests check the wave, the operation forces and the repair squads against essentially one set of inputs each. A calculation that ignored the peak flow, the rainfall, the base flow or the spacing of the gauges could still match those figures. The shuffled-gauges test looks only at section names and total area, not at the wave itself. We want hand-derived expectations for several different floods, for a river with fewer gauges, and for a flood that reaches the town but no villages. Every existing check must stay as strict as it is now.

The wave calculation is exercised through ExecuteInValley, which accepts only a relief path and gauge codes. Everything else about the flood is fixed inside it, including a MaximumFlowRateInFirstWaterGauge of 5000. The only freedom a test has is which gauges it lists and in what order, so no test can ask what a different flood does. That is the root of the narrow coverage.

The order test shows the same limit from another side. It passes the gauges as 0, 2, 1 and checks the section pairs and a total area of 0.20768. The area depends on the depths, so it catches a good deal, but arrival times and levels at individual gauges are not checked. If they were attached to the wrong gauge while the area stayed right, the test would still pass.

I want the input data adjustable without disturbing present calls. An overload of ExecuteInValley taking an Action over FreshetTask, applied just before the service runs, does this. The existing signature keeps its meaning by passing an empty action. I prefer that to a list of optional numbers, which would sit awkwardly beside the params array and grow with each scenario.

Each scenario also needs a temporary relief file that is removed whatever happens. The present tests repeat a try and finally around it. Several more copies would bury the arithmetic, so a small WithValleyRelief helper owns the file for the new scenarios and for the order test, which I am reshaping anyway. I leave the other tests' cleanup as it is, because reindenting them would prove nothing about the flood.

For the per-gauge checks I want one helper, AssertWave, covering front time, tail time, depth and level. It sorts the results by Distance first, so it makes no claim about the order in which the service returns gauges for shuffled input. Expected values stay literal numbers derived in comments. Computing them in the test with the same formulas would only compare one implementation with a copy of itself.

The first scenario doubles the peak at the first gauge to 10000. The tail time there is 4.324·W/(3.6·Qm), so it falls from 600.5556 h to 300.2778 h. The depth rises from 11.2444 m to 2·200^0.374953 = 14.5817 m, and the level from 109.7444 m to 113.0817 m. Front times do not contain the peak, so 0.134449 h and 0.328167 h must hold, which makes them a useful control.

That scenario also says something about the zone. The point at x = 550 stays dry in the ordinary flood, whose level is 109.74 m. The relief there should be about 111.5 m at most, reading the valley as rising a metre per 100 m step, so a level of 113.08 m ought to cover it. I am inferring that slope from the comments on the valley, and I choose a peak that leaves more than a metre of margin rather than probing the exact edge.

Rainfall needs its own scenario because it enters through the volume W together with the irrigated factor. Doubling either gives the same 5e6 m3, so a theory with two rows can share its expectations. The tail at the first gauge becomes 1201.1111 h while the depth stays 11.2444 m. One kilometre downstream the flow is 2774.2 m3/s, close to the ordinary 2773.3, because volume and duration grow together.

Base flow is the opposite case. Raising the rate in the first gauge to 20 changes only the depth ratio there: 2·50^0.374953 gives 8.6709 m and a level of 107.1709 m. Downstream gauges derive their own base flow from width, depth and speed, so their values must not move. Checking both halves guards against the first gauge's rate leaking down the river.

Leaving out the middle gauge tests the spacing. From gauge 0 straight to gauge 2 the length is 2.5 km and the upstream speed is 1 m/s, so the front arrives at 0.30852 h instead of 0.328167 h and the tail at 601.9444 h instead of 602.1528 h. The single section has an area of 60·3.39481/2.5·2.5/1000 = 0.20369 km2. A fixed section length or a speed taken from the wrong gauge would show here.

The original wave test can be sharper too. For gauges 1 and 2 it checks depths but not the levels that follow from them: 100.4 + 2.7381 − 2 = 101.1381 m and 100.3 + 3.3944 − 2.5 = 101.1944 m. It checks the crest speed only at gauge 2, so I also want 0.6411 m/s at gauge 1, by the same relation with that gauge's speed of 0.8. These join the existing assertions and replace none.

For operations I want a zone that ends at x = 2600, so it holds the whole town and neither village. Each service then needs only the town's groups: 1 medical, 4 for order and 4 for rescue. The route over water is 0.32 of 5024.94 m, a cycle of 1.12774 h, which calls for 34 floating craft and 5 buses. I avoid x = 2500 because the craft count there comes to 32.01 before rounding up, a needlessly delicate figure.

The repair test suits a theory, since only the number of flooded places differs. The wide zone keeps 85 power-line squads and 17 communication squads. With the town alone they become ceil(28.125) = 29 and ceil(5.625) = 6. Water supply, sewerage and heating depend on the town's area, so 3, 3 and 2 must hold in both rows, which shows that villages do not add network failures.

The remaining risk is in rounding. I assert flow rates to one decimal in the new scenarios because those are hand calculations, and that still separates 2774.2 from 2773.3. Times, depths and levels keep at least four decimals. The dam-break tests call LoadFloodSettings with an empty layer set, so I leave that method alone. No calculator changes, and if a new figure disagrees, its formula is written beside it to check first.

@@ -47,6 +47,14 @@
         /// </summary>
         private static FreshetTask ExecuteInValley(string relief, params string[] codes)
         {
+            return ExecuteInValley(relief, t => { }, codes);
+        }
+
+        /// <summary>
+        /// Та же задача, исходные данные которой перед расчётом изменяет <paramref name="adjust"/>.
+        /// </summary>
+        private static FreshetTask ExecuteInValley(string relief, Action<FreshetTask> adjust, params string[] codes)
+        {
             LoadFloodSettings(new Dictionary<string, MapObject[]> { ["Реки"] = new[] { Object("LINESTRING(1650 0, 1650 3200)") } },
                 relief, "<freshetTask riverLayerName=\"Реки\"/>");
             var gauges = new Dictionary<string, WaterGauge>
@@ -65,7 +73,37 @@
             task.InputData.MaximumFlowRateInFirstWaterGauge = 5000;
             foreach (var code in codes)
                 task.InputData.WaterGauges.Add(gauges[code]);
+            adjust(task);
             return new FreshetService().ExecuteTask(task);
+        }
+
+        /// <summary>
+        /// Выполняет проверку с рельефом долины во временном файле и удаляет файл после неё.
+        /// </summary>
+        private static void WithValleyRelief(Action<string> check)
+        {
+            string relief = FloodZoneTests.WriteValleyRelief(100);
+            try
+            {
+                check(relief);
+            }
+            finally
+            {
+                File.Delete(relief);
+            }
+        }
+
+        /// <summary>
+        /// Проверяет волну в створе с номером <paramref name="index"/> вниз по реке: добегание фронта и хвоста (ч),
+        /// наибольшую глубину и уровень воды при ней (м).
+        /// </summary>
+        private static void AssertWave(FreshetTask task, int index, double front, double tail, double depth, double level)
+        {
+            var gauge = task.Result.WaterGaugesResult.OrderBy(g => g.Distance).ElementAt(index);
+            Assert.Equal(front, gauge.WaveFrontLagTime, 6);
+            Assert.Equal(tail, gauge.WaveTailLagTime, 4);
+            Assert.Equal(depth, gauge.MaximumFloodingDepth, 4);
+            Assert.Equal(level, gauge.WaterLevelAtMaximumFloodingDepth, 4);
         }
 
         [Fact]
@@ -94,6 +132,9 @@
                 Assert.Equal(601.1111, gauges[1].WaveTailLagTime, 4);
                 Assert.Equal(2773.264, gauges[1].MaximumFlowRate, 3);
                 Assert.Equal(2.7381, gauges[1].MaximumFloodingDepth, 4);
+                // Zm = 100,4 + 2,738052 - 2 = 101,138052 м; скорость гребня 0,65·0,8·(Hm/Hb)^(2/3) = 0,641128 м/с.
+                Assert.Equal(101.1381, gauges[1].WaterLevelAtMaximumFloodingDepth, 4);
+                Assert.Equal(0.6411, gauges[1].WaveCrestSpeed, 4);
                 // Створ 2, L = 1,5 км: Cf = (9,81·2,5/2)^0,5 = 3,501785; Tf = 0,134449 + 3/(3,6·(0,8 + 3,501785)) = 0,328167 ч;
                 // Tx = 601,1111 + 3/(3,6·0,8) = 602,152778 ч; Qm = 2·3,75e6/(3,6·601,824611) = 3461,6951 м3/с;
                 // Hm = 2,5·(0,2·3461,6951/306,25)^0,374953 = 3,394411 м; скорость гребня 0,65·0,7·(Hm/Hb)^(2/3) = 0,557906 м/с.
@@ -102,6 +143,8 @@
                 Assert.Equal(3461.6951, gauges[2].MaximumFlowRate, 3);
                 Assert.Equal(3.3944, gauges[2].MaximumFloodingDepth, 4);
                 Assert.Equal(0.5579, gauges[2].WaveCrestSpeed, 4);
+                // Zm = 100,3 + 3,394411 - 2,5 = 101,194411 м.
+                Assert.Equal(101.1944, gauges[2].WaterLevelAtMaximumFloodingDepth, 4);
                 // Площадь участка S = Bsm·L/1000, Bsm = (Bb1 + Bb2)/2·Hm2/Hb2: 55·2,738052/2·1/1000 + 65·3,394411/2,5·1,5/1000 = 0,207678.
                 Assert.Equal(0.20768, task.Result.TotalFloodingArea, 5);
 
@@ -121,19 +164,98 @@
         [Fact]
         public void SectionsJoinNeighbouringGaugesWhateverTheInputOrder()
         {
-            // Те же створы, что выше, но створ в 2,5 км задан раньше створа в 1 км: участки 0-1 и 1-2, площадь 0,20768 км2.
-            string relief = FloodZoneTests.WriteValleyRelief(100);
-            try
+            // Те же створы, что выше, но створ в 2,5 км задан раньше створа в 1 км: участки 0-1 и 1-2, площадь 0,20768 км2,
+            // волна в каждом створе та же, что и при порядке вниз по реке.
+            WithValleyRelief(relief =>
             {
                 var task = ExecuteInValley(relief, "0", "2", "1");
 
                 Assert.Equal(new[] { "0-1", "1-2" }, task.Result.RiverSectionsResult.Select(s => s.FirstWaterGauge.Code + "-" + s.LastWaterGauge.Code));
                 Assert.Equal(0.20768, task.Result.TotalFloodingArea, 5);
-            }
-            finally
-            {
-                File.Delete(relief);
-            }
+                AssertWave(task, 0, 0, 600.5556, 11.2444, 109.7444);
+                AssertWave(task, 1, 0.134449, 601.1111, 2.7381, 101.1381);
+                AssertWave(task, 2, 0.328167, 602.1528, 3.3944, 101.1944);
+            });
+        }
+
+        [Fact]
+        public void SectionSpansOmittedGauge()
+        {
+            // Без створа в 1 км участок один, L = 2,5 км, скорость верхнего створа 1 м/с:
+            // Tf = 2·2,5/(3,6·(1 + 3,501785)) = 0,308520 ч; Tx = 600,5556 + 5/3,6 = 601,944444 ч;
+            // Qm = 2·3,75e6/(3,6·601,635925) = 3462,7808 м3/с; Hm = 2,5·(0,2·3462,7808/306,25)^0,374953 = 3,394810 м;
+            // S = (50 + 70)/2·3,394810/2,5·2,5/1000 = 0,203689 км2.
+            WithValleyRelief(relief =>
+            {
+                var task = ExecuteInValley(relief, "0", "2");
+
+                Assert.Equal(new[] { 0.0, 2.5 }, task.Result.WaterGaugesResult.Select(g => Math.Round(g.Distance, 6)));
+                Assert.Equal(new[] { "0-2" }, task.Result.RiverSectionsResult.Select(s => s.FirstWaterGauge.Code + "-" + s.LastWaterGauge.Code));
+                AssertWave(task, 0, 0, 600.5556, 11.2444, 109.7444);
+                AssertWave(task, 1, 0.30852, 601.9444, 3.3948, 101.1948);
+                Assert.Equal(3462.8, task.Result.WaterGaugesResult[1].MaximumFlowRate, 1);
+                Assert.Equal(0.20369, task.Result.TotalFloodingArea, 5);
+            });
+        }
+
+        [Fact]
+        public void StrongerFloodShortensAndDeepensWaveAndWidensZone()
+        {
+            // Расход в створе 0 вдвое больше, 10000 м3/с: Tx = 4,324·2,5e6/(3,6·10000) = 300,277778 ч,
+            // Hm = 2·200^0,374953 = 14,581708 м. Добегание фронта от расхода не зависит.
+            // Створ 1: Qm = 2·3e6/(3,6·300,698884) = 5542,6433 м3/с, Hm = 2·(0,2·5542,6433/240)^0,374953 = 3,549766 м.
+            // Створ 2: Qm = 2·3,75e6/(3,6·301,546833) = 6908,8218 м3/с, Hm = 2,5·(0,2·6908,8218/306,25)^0,374953 = 4,398388 м.
+            WithValleyRelief(relief =>
+            {
+                var task = ExecuteInValley(relief, t => t.InputData.MaximumFlowRateInFirstWaterGauge = 10000, "0", "1", "2");
+
+                AssertWave(task, 0, 0, 300.2778, 14.5817, 113.0817);
+                AssertWave(task, 1, 0.134449, 300.8333, 3.5498, 101.9498);
+                AssertWave(task, 2, 0.328167, 301.875, 4.3984, 102.1984);
+                Assert.Equal(5542.6, task.Result.WaterGaugesResult[1].MaximumFlowRate, 1);
+                Assert.Equal(6908.8, task.Result.WaterGaugesResult[2].MaximumFlowRate, 1);
+
+                // Уровень 113,08 м заливает и точку x = 550, сухую при уровне 109,74 м.
+                var zone = Primitive.FromWkt(task.Result.FloodZoneWkt);
+                Assert.True(PrimitiveOp.IsPointInside(new System.Drawing.PointF(1650, 250), zone));
+                Assert.True(PrimitiveOp.IsPointInside(new System.Drawing.PointF(550, 250), zone));
+            });
+        }
+
+        [Theory]
+        [InlineData(100, 0.5)]
+        [InlineData(50, 1.0)]
+        public void RunoffVolumeProlongsWaveWithoutDeepeningFirstGauge(int precipitation, double irrigatedFactor)
+        {
+            // Осадки или коэффициент орошения вдвое больше: W = 5e6 м3, Tx = 4,324·5e6/(3,6·5000) = 1201,111111 ч,
+            // глубина в створе 0 прежняя. Створ 1: Qm = 2·6e6/(3,6·1201,532218) = 2774,2355 м3/с, Hm = 2,738412 м.
+            WithValleyRelief(relief =>
+            {
+                var task = ExecuteInValley(relief, t =>
+                {
+                    t.InputData.MaximumDailyPrecipitation = precipitation;
+                    t.InputData.RainwaterIrrigatedFactor = irrigatedFactor;
+                }, "0", "1", "2");
+
+                AssertWave(task, 0, 0, 1201.1111, 11.2444, 109.7444);
+                AssertWave(task, 1, 0.134449, 1201.6667, 2.7384, 101.1384);
+                Assert.Equal(2774.2, task.Result.WaterGaugesResult[1].MaximumFlowRate, 1);
+            });
+        }
+
+        [Fact]
+        public void BaseFlowOfFirstGaugeAffectsOnlyItsOwnDepth()
+        {
+            // Бытовой расход в створе 0 вдвое больше, 20 м3/с: Hm = 2·(0,2·5000/20)^0,374953 = 8,670899 м;
+            // у створов ниже бытовой расход свой, и волна в них прежняя.
+            WithValleyRelief(relief =>
+            {
+                var task = ExecuteInValley(relief, t => t.InputData.FlowRateInFirstWaterGauge = 20, "0", "1", "2");
+
+                AssertWave(task, 0, 0, 600.5556, 8.6709, 107.1709);
+                AssertWave(task, 1, 0.134449, 601.1111, 2.7381, 101.1381);
+                AssertWave(task, 2, 0.328167, 602.1528, 3.3944, 101.1944);
+            });
         }
 
         [Fact]
@@ -179,6 +301,11 @@
         /// и река 5 км, ПВР - за зоной.
         /// </summary>
         private const string OperationsZone = "POLYGON((0 0, 4000 0, 4000 3000, 0 3000, 0 0))";
+
+        /// <summary>
+        /// Зона затопления 2,6x3 км на той же карте: город в ней целиком, оба села - за зоной.
+        /// </summary>
+        private const string TownOnlyZone = "POLYGON((0 0, 2600 0, 2600 3000, 0 3000, 0 0))";
 
         private static void LoadOperationsMap(string relief)
         {
@@ -245,22 +372,55 @@
                 File.Delete(relief);
             }
         }
-        [Fact]
-        public void RepairOperationsFollowFloodedPlaces()
+
+        [Fact]
+        public void ForcesAreNotPlannedForVillagesOutsideZone()
+        {
+            WithValleyRelief(relief =>
+            {
+                LoadOperationsMap(relief);
+
+                var forces = new FreshetService().GetRequiredForces(TownOnlyZone, 3857,
+                    new TransportType[0], new TransportType[0]);
+
+                // Только город: медпомощь 1, порядок 4, спасение 4, групп для сёл нет.
+                Assert.Equal(1, forces.FloodedCityArea.Value, 6);
+                Assert.Equal(1000, forces.TownPopulation);
+                Assert.Equal(1, forces.MedicalAid);
+                Assert.Equal(4, forces.PublicOrderForces);
+                Assert.Equal(4, forces.PowerOfSalvation);
+
+                // Путь из (1000 2000) 5024,94 м, по воде до x = 2600 - 0,32 пути, 1607,98 м;
+                // цикл (3,21596·1,45/9 + 5/60)·1,875 = 1,12774 ч, плавсредств ceil(1000·1,12774·1,2/10/4) = 34;
+                // по суше (6,83392/30 + 5/60)·1,875 = 0,58337 ч, автобусов ceil(1000·0,58337·1,2/40/4) = 5.
+                Assert.Equal(1000, forces.EvacuationOperation.Amount);
+                Assert.Equal(34, forces.NFloatingCrafts);
+                Assert.Equal(5, forces.NCars);
+                var water = (TransportationOperation)forces.EvacuationOperation.Suboperations[0].Suboperations[0];
+                Assert.Equal(1607.98, water.RouteLength, 2);
+                Assert.Equal(1.12774, water.CycleDuration.Value.TotalHours, 5);
+            });
+        }
+
+        [Theory]
+        [InlineData(OperationsZone, 85, 17)]
+        [InlineData(TownOnlyZone, 29, 6)]
+        public void RepairOperationsFollowFloodedPlaces(string zone, int powerLinesSquads, int communicationSquads)
         {
             // Рельеф калькулятору не нужен: в настройках только имя файла.
             LoadOperationsMap("relief.grd");
             var result = new FreshetRepairOperationsCalculator().Calculate(
-                new FreshetRepairOperationsInputData { FloodZoneWkt = OperationsZone, FloodZoneCoordSystemCode = 3857 },
+                new FreshetRepairOperationsInputData { FloodZoneWkt = zone, FloodZoneCoordSystemCode = 3857 },
                 new InterMapGeoService(), new PopulationProvider());
 
-            // 1 город и 2 села; смена 4 ч, 2 смены, коэффициенты 1,5·1,25. ЛЭП 2 км на пункт: 6 км,
-            // ceil(375·6·1,875·2/(4·25)) = 85 звеньев; связь 1,5 км на пункт: ceil(100·4,5·1,875·2/(4·25)) = 17;
-            // водопровод ceil(1,25·1 км2) = 2 аварии: ceil(30·2·1,875·2/(4·25)) = 3.
+            // Смена 4 ч, 2 смены, коэффициенты 1,5·1,25; ЛЭП 2 км на пункт, связь 1,5 км на пункт.
+            // 1 город и 2 села: ЛЭП 6 км, ceil(375·6·1,875·2/(4·25)) = 85 звеньев; связь ceil(100·4,5·1,875·2/(4·25)) = 17.
+            // Только город: ЛЭП 2 км, ceil(375·2·1,875·2/(4·25)) = 29 звеньев; связь ceil(100·1,5·1,875·2/(4·25)) = 6.
+            // Городские сети от сёл не зависят: водопровод ceil(1,25·1 км2) = 2 аварии, ceil(30·2·1,875·2/(4·25)) = 3.
             Assert.Equal(1000, result.FloodZoneTownPopulation);
             Assert.Equal(1, result.FloodedTownArea, 6);
-            Assert.Equal(85, result.MagistralPowerLinesSquadsNumber);
-            Assert.Equal(17, result.CommunicationLinkSquadsNumber);
+            Assert.Equal(powerLinesSquads, result.MagistralPowerLinesSquadsNumber);
+            Assert.Equal(communicationSquads, result.CommunicationLinkSquadsNumber);
             Assert.Equal(3, result.WaterSupplyNetworkSquadsNumber);
             // Канализация - те же 2 аварии: 3 звена; теплосети ceil(0,75·1 км2) = 1 авария: ceil(30·1·1,875·2/(4·25)) = 2.
             Assert.Equal(3, result.SewerageSquadsNumber);
